A REST column whose data type cannot be resolved when it is loaded loses that type for good. FromXElement ends up with a null DataType, and the next ToXElement writes the column out as a string column. Opening and saving a configuration where the assembly holding the type is unavailable therefore silently overwrites the stored type. A column that is loaded and saved without anyone choosing another type should keep the type name it was stored with. DataType should still be null for such a column, choosing a type should still take effect, and the stored format must not change.

FromXElement reads the DataType attribute, passes its text to Type.GetType and assigns the result. That call returns null when the name cannot be resolved, for instance because the assembly that defines the type is absent on this machine. At that point the text from the XML is dropped, and all the column remembers is a null DataType. ToXElement then meets the null and falls back to typeof(string). The comment in FromXElement even describes this, but the effect is data loss: the column did not become a string column, we merely failed to look its type up.

This matters because the two methods work as a pair. RestExecuteQueryGridAction hands both of them to its ColumnsForGrid option, so columns are read from and written to stored elements through exactly this path. A load followed by a save in an environment lacking one assembly is enough to replace the type, and having the assembly back later does not help, because the name is no longer in the XML.

Take an element whose DataType is "Sample.Money, Sample.Types", with no such assembly present. Today Type.GetType gives null, the condition in ToXElement is false, and the attribute comes out as "System.String". With the change DataType is still null after loading, but the attribute comes out as "Sample.Money, Sample.Types" again. For "System.Int32" nothing differs: the type resolves, it lives in the same assembly as string, and both old and new lines write "System.Int32".

The cause is that null stands for two situations, no type given and a type that could not be found. I want the column to remember the unresolved name privately and have ToXElement prefer it over the string fallback. Throwing from FromXElement would also prevent the loss, but it would make a whole configuration unloadable over one column, where today it loads. Substituting typeof(string) at load time would only move the loss earlier. A public property for the name would let callers see it, but it widens the type's surface, and anything that lists the public properties of a column would probably start showing it. A private field is enough for the round trip.

The remembered name must not outlive a deliberate choice. If someone loads the column above and then sets DataType to typeof(int), the save has to write "System.Int32", so DataType needs a real setter that forgets the name when a type is assigned. ToXElement only consults the name while the type is null, but without clearing it, setting a type and later setting null would bring the stale name back.

Assigning null to a column whose type is already unresolved is less obvious. I let that keep the name, since the value has not changed and an editor bound to the property may well write back the null it has just read. Someone who really wants a string column can assign typeof(string). A column built in code and given null has no remembered name, so it is still written as "System.String". An empty DataType attribute carries no name worth keeping, so if the lookup yields null for it, it also keeps today's fallback.

The expression in ToXElement is already dense, with a cast to object to reconcile a string and a Type. Adding a third source there would make it hard to read, so I move the choice into a small private method that returns a string. Calling ToString on the Type gives the same text XAttribute produces from the Type object, so resolved types are written as before. The attribute names and their order stay put, a missing attribute still fails with a NullReferenceException, and the comment about writing back as string has to be corrected.

A test should pin the unresolved round trip, including that DataType is null in between, and that assigning a type after such a load wins, even if null is assigned afterwards. It should also cover a resolvable type such as "System.Int32" and a new column with DataType set to null, which must still give "System.String".

@@ -8,14 +8,32 @@
     /// </summary>
     public class RestColumn
     {
+        private Type _dataType;
+        // The stored type name when it could not be resolved on load, otherwise null.
+        private string _unresolvedDataTypeName;
+
         /// <summary>
         /// Gets/Sets the name of the element in the XML column.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// Gets/Sets the data type for the element in the XML column.
+        /// Is null after loading a column whose stored type could not be resolved.
         /// </summary>
-        public Type DataType { get; set; }
+        public Type DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                _dataType = value;
+
+                // Choosing a type replaces the stored one; writing back null does not.
+                if (value != null)
+                {
+                    _unresolvedDataTypeName = null;
+                }
+            }
+        }
         /// <summary>
         /// Gets/Sets the path of the element in the XML column.
         /// </summary>
@@ -47,9 +65,11 @@
             }
 
             // A missing attribute throws a NullReferenceException. Type.GetType returns null for
-            // an unresolvable name, which ToXElement later writes back as string.
+            // an unresolvable name; the name is then kept so that ToXElement can write it back.
             restColumn.Name = element.Attribute("Name").Value;
-            restColumn.DataType = Type.GetType(element.Attribute("DataType").Value);
+            string dataTypeName = element.Attribute("DataType").Value;
+            restColumn.DataType = Type.GetType(dataTypeName);
+            restColumn._unresolvedDataTypeName = restColumn.DataType == null ? dataTypeName : null;
             restColumn.TokenPath = element.Attribute("TokenPath").Value;
 
             return restColumn;
@@ -63,8 +83,23 @@
         {
             return new XElement("RestColumn",
                 new XAttribute("Name", Name),
-                new XAttribute("DataType", DataType != null && DataType.Assembly != typeof(string).Assembly ? DataType.AssemblyQualifiedName : (object)(DataType ?? typeof(string))),
+                new XAttribute("DataType", GetDataTypeName()),
                 new XAttribute("TokenPath", TokenPath ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Gets the type name to store for the <see cref="DataType"/>.
+        /// </summary>
+        /// <returns>The name of the type, the stored name if it could not be resolved, or the name of string if there is neither.</returns>
+        private string GetDataTypeName()
+        {
+            if (DataType == null)
+            {
+                return string.IsNullOrEmpty(_unresolvedDataTypeName) ? typeof(string).ToString() : _unresolvedDataTypeName;
+            }
+
+            // Types outside the core library can only be found again by their assembly qualified name.
+            return DataType.Assembly != typeof(string).Assembly ? DataType.AssemblyQualifiedName : DataType.ToString();
         }
     }
 }
